The drag distance form for branches decides in several separate spots whether the head or the tail is selected, and works out the matching end component or direction each time. Filling the direction and resetting the distance to "0" is also written out twice, and so is pointing the form at a branch. A change to how an end is chosen or displayed can easily reach one spot and miss another, so the form could show one end and drag the other. Please give each of these rules a single home, with no visible change in behaviour.

The form answers one question, which end of the branch is selected, and it answers it more than once. The code that fills _compt tests m_cmbHTSel.SelectedIndex == 0 and picks GetBranchHead() or GetBranchTail(). HTSel_SelectedIndexChanged makes the same test to pick a direction. Init does not test at all; it sets the index to 0 and then reads the head's direction outright, which is the same rule in a third form.

The display is duplicated too. Init and HTSel_SelectedIndexChanged both write DirectionParse.ParseVectorToString(direction) into m_txtDirection and "0" into m_txtDistance. The third repetition is smaller: the constructor and the branch that handles an active Branch each assign m_curBranch and then call Init(), so anyone adding another way to retarget the form has to remember both steps in the right order.

None of this gives a wrong result today, as far as I can read it. The trouble is that the agreement between what is shown and what is moved rests on separate copies staying alike. If the list gained another entry, or the tail were to use a different point, someone would have to find every copy, and a missed one would leave the direction box describing one end while _compt holds the other. That is worth removing in a form whose whole job is to move a chosen end.

I want the index test to live in one private property, IsHeadSelected, placed beside m_curBranch. Two small methods build on it: GetSelectedEnd returns the component, and GetSelectedDirection returns the direction, from the arrive point for the head and the leave point for the tail. ShowSelectedEnd then writes the two text boxes. Init takes the branch as a parameter and does the assignment itself, so retargeting becomes one call.

I considered deriving the direction from the component that GetSelectedEnd returns, which would leave a single head-or-tail if in the whole form. The two ends do not go through the same call, though: the head uses GetArrivePoint() and the tail uses GetLeavePoint(). I would need to know what BranchEndComponent itself offers, and picking a point by type would only hide the same decision. Two methods sharing one test is plainer. I also avoid a conditional expression in GetSelectedEnd, because the head and tail accessors may well return different types that only meet at BranchEndComponent; separate returns convert just as the present assignments do.

Order matters in Init. Setting SelectedIndex to 0 can raise the change event, and the handler reads m_curBranch. Today both callers assign the field before calling Init(), so the handler sees the new branch. With the assignment moved inside, it has to be the first statement, ahead of the index change, and I put a comment there because the dependency is easy to break by tidying. If it came later, the handler would run against the previous branch, or against null during construction.

The other subtle point is the existing comment in Init, which says that no event fires when the index is already 0, so the fields are filled directly as well. That reasoning still holds, so Init keeps an explicit fill, now through ShowSelectedEnd. When the index does change, the fields are probably written twice, once by the handler and once by Init, exactly as now. Dropping the second write would look like a simplification, but it would leave the old branch's direction on screen whenever the head was already selected.

Take a form with index 1 selected, and a newly active branch whose head direction is along Z and whose tail direction is along X. At present m_curBranch becomes the new branch, Init sets the index to 0, reads the head's arrive point and writes the text for Z, then "0", then the name. Under the new lines Init(active as Branch) stores the branch, sets the index to 0, and ShowSelectedEnd finds IsHeadSelected true, so it writes the same text for Z, "0" and the same name.

Now let the user switch that form back to index 1. The handler today starts from GeDirection3d.DZ, a value that both arms overwrite, then takes the tail's leave point and shows the text for X with distance "0". The new handler reaches the same leave point through GetSelectedDirection and shows the same two strings. The unused default simply has no reason to exist once each case returns its own value. For _compt, index 1 gives GetBranchTail() before and after.

An index of -1, meaning no selection, deserves a mention. Both present tests compare with 0 and send everything else to the tail, so -1 counts as the tail. I keep that comparison exactly and say so in the comment on IsHeadSelected. Whether the list can reach that state depends on how the control is set up, which I would have to check, but this is not the place to alter its meaning.

Nothing outside the form needs to follow. PipeMessageHandler constructs BranchDragDistance with a node, and the constructor keeps that signature and still applies the node as Branch conversion; only the private Init changes shape. A node that is not a Branch still becomes null and still fails when its head is read, as it does now. The selected component is also still resolved inside the try and before the direction text is parsed, so a failure in either step surfaces in the same order.

A test, if the form can be driven in one, should pin down the pairing between display and target: for index 0 the direction text comes from the head's arrive point and the component is the head, and for index 1 the leave point and the tail. It should also retarget twice, once with the head already selected and once with the tail selected, and check that the direction, the "0" distance and the name all belong to the new branch. The first of those protects the explicit fill in Init, the second the assignment coming ahead of that fill.

@@ -23,30 +23,60 @@
         {
             InitializeComponent();
 
-            m_curBranch = node as Branch;
-
-            Init();
+            Init(node as Branch);
         }
 
         #region Members
 
         private Branch m_curBranch;
 
+        // Index 0 is the head. Any other index, including no selection, counts as the tail.
+        private bool IsHeadSelected
+        {
+            get { return m_cmbHTSel.SelectedIndex == 0; }
+        }
+
         #endregion
 
         #region Functions
 
-        private void Init()
+        private void Init(Branch branch)
         {
+            // Set the branch first: changing the index below can raise the change event, and its
+            // handler reads the branch.
+            m_curBranch = branch;
+
             // If the index was already 0, no change event fires, so the direction and distance are
             // filled directly below as well.
             m_cmbHTSel.SelectedIndex = 0;
 
-            GeDirection3d direction = m_curBranch.GetBranchHead().GetArrivePoint().Axis.Direction;
+            ShowSelectedEnd();
+            m_lblName.Text = m_curBranch.GetPdmsName();
+        }
 
-            m_txtDirection.Text = DirectionParse.ParseVectorToString(direction);
+        // Returns the end of the current branch that Apply drags.
+        private BranchEndComponent GetSelectedEnd()
+        {
+            if (IsHeadSelected)
+                return m_curBranch.GetBranchHead();
+
+            return m_curBranch.GetBranchTail();
+        }
+
+        // The head's direction is taken at its arrive point, the tail's at its leave point.
+        private GeDirection3d GetSelectedDirection()
+        {
+            if (IsHeadSelected)
+                return m_curBranch.GetBranchHead().GetArrivePoint().Axis.Direction;
+
+            return m_curBranch.GetBranchTail().GetLeavePoint().Axis.Direction;
+        }
+
+        // Shows the direction of the selected end and resets the distance to zero.
+        private void ShowSelectedEnd()
+        {
+            m_txtDirection.Text = DirectionParse.ParseVectorToString(GetSelectedDirection());
             m_txtDistance.Text = "0";
-            m_lblName.Text = m_curBranch.GetPdmsName();
         }
 
         #endregion
@@ -63,8 +93,7 @@
             if (active is Branch)
             {
                 // The selected end is reset to Head by Init.
-                m_curBranch = active as Branch;
-                Init();
+                Init(active as Branch);
                 return;
             }
 
@@ -75,11 +104,7 @@
         {
             try
             {
-                BranchEndComponent _compt = null;
-                if (m_cmbHTSel.SelectedIndex == 0)
-                    _compt = m_curBranch.GetBranchHead();
-                else
-                    _compt = m_curBranch.GetBranchTail();
+                BranchEndComponent _compt = GetSelectedEnd();
 
                 GeDirection3d _direction = DirectionParse.ParseStringToVector(m_txtDirection.Text);
                 // A parse or cast failure lands in the catch and is reported in a message box, and
@@ -102,19 +127,7 @@
 
         private void HTSel_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // This default is overwritten in both branches below.
-            GeDirection3d direction = GeDirection3d.DZ;
-            if (m_cmbHTSel.SelectedIndex == 0)
-            {
-                GeAxis3d axis = m_curBranch.GetBranchHead().GetArrivePoint().Axis;
-                direction = axis.Direction;
-            }
-            else
-            {
-                direction = m_curBranch.GetBranchTail().GetLeavePoint().Axis.Direction;
-            }
-            m_txtDirection.Text = DirectionParse.ParseVectorToString(direction);
-            m_txtDistance.Text = "0";
+            ShowSelectedEnd();
         }
 
         #endregion
